The three list types behind the JimonPattern setting each pair a size with one item describing the entries, yet they have no type in common, and the mode list names its item differently from the two value lists. Code that inspects or displays sizes and entries therefore needs a separate branch for each type. Let read-only code treat any of them the same way, and let a JimonPattern hand over the lists it actually has, value list first, leaving out those not set. Existing members, their behaviour and the serialized form must stay as they are.

The file describes one setting through several small classes, and three of them have the same underlying shape. JimonPatternValueList and JimonPatternIndexValueList carry ArraySize plus Value, and JimonPatternModeList carries ArraySize plus JimonPatternMode. The comment on the index list says outright that it has the same members as the value list, but that neither can be assigned where the other is expected. So the likeness exists only in prose, and the compiler knows nothing of it.

The cost falls on any code that wants to treat these as what they are, a size with a description of the entries. A routine that shows both has to be written once per type, and the mode list needs its own variant because its item has another name. On top of that, the mode list hangs below the selection item, so reaching it from a JimonPattern means testing two references for null before the first useful read.

What I want is a small read-only interface that all three lists implement. It offers ThisItem and ArraySize, which the classes already have as public properties under those very names, and a neutral EntryItem for the third part. On the two value lists EntryItem returns the field behind Value, and on the mode list it returns the field behind JimonPatternMode. The interface has getters only, because the need is to read the lists uniformly, and writing through a neutral name would only blur which setting is being assigned.

A common base class is the obvious alternative, since ThisItem and ArraySize are repeated in each list. I decide against it because the file imports System.Xml.Serialization and these types are probably serialized. Moving properties into a base class can change the order in which the serializer writes them, and that is a risk to a format I have no reason to touch. Turning one value list into the other by copying its items is the other option, but it does nothing for the mode list and leaves two objects that can drift apart.

The same concern decides how EntryItem is implemented. As an explicit interface member it is not a public property of the class, so XmlSerializer does not consider it, and nobody sees a second public name for Value or JimonPatternMode when working with the concrete type. ThisItem and ArraySize need no extra code, because the existing public getters satisfy the interface as they stand.

On JimonPattern itself I add GetPatternLists, which returns the value list followed by the mode list and leaves out whatever is not set. It is a method and not a property for the serialization reason again: a list-valued property can be picked up by the serializer even without a setter, whereas a method never is. The result is a new List on each call, so a caller may reorder or trim it without affecting the setting, and lists assigned later appear only in a later call. This needs System.Collections.Generic among the imports.

Take a JimonPattern whose value list has ArraySize set to item S and Value set to item V, and whose selection item holds a mode list with ArraySize M and JimonPatternMode P. Today a reader fetches V through Value and P through JimonPatternMode, in two separate pieces of code. With the interface, GetPatternLists returns two elements: the first gives S and V, the second gives M and P, both through ArraySize and EntryItem. The elements are the very objects held by the setting, not copies, so a later change to Value shows through EntryItem at once.

The partly filled case matters just as much. Suppose the value list is null and a selection item is present without a mode list. Today the expression JimonPatternSelectionItem.JimonPatternModeList.ArraySize fails with a NullReferenceException unless the caller checks first. The new method tests the selection item, then its mode list, and returns an empty list, never null. If only the mode list exists, it comes back alone at position zero, so callers must not assume that the first element is always the value list.

I deliberately do not compare ArraySize with the entry item. The comments on the value list and the mode list already say that nothing checks the two against each other, and that stays true: the interface reports what is stored. JimonPatternIndex gets no method of its own, since its one list can be passed directly wherever the interface is accepted. The header comment and the remark on the index list should mention the shared view, because a reader who is told the types are not interchangeable ought to learn where they can be read alike.

Tests should pin down the order and the omissions of GetPatternLists for all four combinations of value list and mode list, plus a selection item that is itself null. They should check that EntryItem returns the same item as Value on both value lists and as JimonPatternMode on the mode list. One more worth having serializes a filled JimonPattern and confirms that no element named EntryItem appears; whether DefineItem serializes cleanly on its own still has to be checked.

@@ -4,7 +4,10 @@
  * list. JimonPatternIndex carries the same list shape in its own JimonPatternIndexValueList, and
  * no other type in this file holds a JimonPatternIndex. Every property is a plain field accessor
  * with no validation, so sizes and contents are stored exactly as assigned.
+ * The three list types can also be read alike through IJimonPatternList, which offers the size
+ * and the item for the entries without any setter.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.MessagePull4_9Library.CheckData;
 
@@ -12,6 +15,19 @@
 namespace DRADEVIO.OpenAPISDK.MessagePull4_9Library.Define.Common.PrintSettingNS
 {
     /// <summary>
+    /// Read-only view shared by the list types of this file. Each pairs an ArraySize with one item
+    /// for its entries, whatever name that item has on the class itself.
+    /// </summary>
+    public interface IJimonPatternList
+    {
+        DefineItem ThisItem { get; }
+        DefineItem ArraySize { get; }
+        /// <summary>
+        /// Value on the two value lists, JimonPatternMode on the mode list.
+        /// </summary>
+        DefineItem EntryItem { get; }
+    }
+    /// <summary>
     /// Top of the tree; its value list and its selection item are independent references, and each
     /// stays null until set.
     /// </summary>
@@ -35,6 +51,24 @@
             get { return m_JimonPatternSelectionItem; }
             set { m_JimonPatternSelectionItem = value; }
         }
+        /// <summary>
+        /// Returns the lists that are set, the value list before the mode list; empty if neither is.
+        /// This is a method so that serialization does not take it for a part of the setting.
+        /// </summary>
+        public IList<IJimonPatternList> GetPatternLists()
+        {
+            List<IJimonPatternList> lists = new List<IJimonPatternList>();
+            if (m_JimonPatternValueList != null)
+            {
+                lists.Add(m_JimonPatternValueList);
+            }
+            if (m_JimonPatternSelectionItem != null
+                && m_JimonPatternSelectionItem.JimonPatternModeList != null)
+            {
+                lists.Add(m_JimonPatternSelectionItem.JimonPatternModeList);
+            }
+            return lists;
+        }
 
     }
     public class JimonPatternIndex
@@ -55,10 +89,16 @@
     }
     /// <summary>
     /// Has the same members as JimonPatternValueList, but as a separate type it cannot be assigned
-    /// where that list is expected, or the reverse.
-    /// </summary>
-    public class JimonPatternIndexValueList
-    {
+    /// where that list is expected, or the reverse. Code that only reads can take either one as an
+    /// IJimonPatternList.
+    /// </summary>
+    public class JimonPatternIndexValueList : IJimonPatternList
+    {
+        // Explicit, so that Value stays the only public name for this item.
+        DefineItem IJimonPatternList.EntryItem
+        {
+            get { return m_Value; }
+        }
         private DefineItem m_ThisItem;
         public DefineItem ThisItem
         {
@@ -83,8 +123,13 @@
     /// Reached from JimonPattern through JimonPatternSelectionItem. ArraySize and JimonPatternMode
     /// here are set separately, and nothing keeps them in agreement.
     /// </summary>
-    public class JimonPatternModeList
-    {
+    public class JimonPatternModeList : IJimonPatternList
+    {
+        // Explicit, so that JimonPatternMode stays the only public name for this item.
+        DefineItem IJimonPatternList.EntryItem
+        {
+            get { return m_JimonPatternMode; }
+        }
         private DefineItem m_ThisItem;
         public DefineItem ThisItem
         {
@@ -125,8 +170,13 @@
     /// Holds the list that stands where sibling settings keep a lone Value; no setter checks its
     /// ArraySize against Value.
     /// </summary>
-    public class JimonPatternValueList
-    {
+    public class JimonPatternValueList : IJimonPatternList
+    {
+        // Explicit, so that Value stays the only public name for this item.
+        DefineItem IJimonPatternList.EntryItem
+        {
+            get { return m_Value; }
+        }
         private DefineItem m_ThisItem;
         public DefineItem ThisItem
         {
